The weather detail window downloads the forecast on the UI thread. While Spider.GetWeather waits on the network, the window cannot repaint, move or respond. Because the first query runs in the constructor, the calling window also hangs before the detail window even appears. Disabling the query button does nothing useful, because nothing can be clicked anyway, and nothing tells the user that a download is in progress.

The fetch should run in the background so the window stays responsive. The window should show what it is doing, and the city and province choices should stay fixed until the result arrives.

Today Query does everything in one pass on the calling thread. It disposes the images held in the grid's third column and clears the rows. It reads the code and name from the selected ListItem and disables btnQuery. Then, inside a try, it calls Spider.GetWeather(citycode, cityname, 5) and adds up to two rows per Weather. It shows "未找到城市[" + citycode + "]的天气信息\n" plus the exception message on failure, and finally re-enables the button. The constructor calls Query directly. FrmWeather opens the window with new FrmWeatherDetail(c).Show(), so the whole network round trip happens before Show is even reached. The caller's message loop is blocked for that time, and the new window is not on screen yet.

The cause is simply that the slow call sits on the UI thread. Setting btnQuery.Enabled to false and back only matters if the message loop can run in between, and here it cannot. So the existing guard against double queries is mostly cosmetic. Once the fetch moves off the thread, that guard becomes real and has to cover more than the button.

I am going to use a BackgroundWorker. The file is a plain .NET Forms class with a designer-style InitializeComponent, and a BackgroundWorker fits that style: it is a component, it is created and wired in InitializeComponent like the other members, and its RunWorkerCompleted event comes back on the thread that started it. That last point matters. Every control access, ZoomImage included, can stay on the UI thread without any Invoke calls. A raw Thread or ThreadPool call would force me to marshal by hand with Control.Invoke. That needs a window handle, which does not exist yet while the constructor runs. The worker captures the synchronization context instead, and creating the controls in InitializeComponent has already installed that context.

The split of work is strict. worker_DoWork only unpacks the code and name it was handed and calls Spider.GetWeather with the same arguments as before, still asking for five entries. It stores the array in e.Result and touches no control. worker_RunWorkerCompleted then builds the rows. The row-building loop moves into its own FillRows method with its behaviour unchanged. The first null Weather ends the loop, a half whose time is blank after trimming is skipped, and day comes before night with the same date and the image scaled by 0.6.

Error handling needs care. An exception thrown in DoWork does not propagate; it arrives as e.Error. Reading e.Result when e.Error is set throws a TargetInvocationException whose message would replace the useful one. So the completion handler checks e.Error first and only touches e.Result when there is no error. A failure while adding rows, such as a null image reaching ZoomImage, is caught around FillRows and stored in the same local. Both kinds of failure then produce exactly the message text used today, built from the code of the city being queried. Rows added before a failure stay in the grid, as they do now.

The completion handler needs the code and name, but e.Result is unusable in the error case. So Query records them in two private fields just before starting the worker. Query refuses to start while the worker is busy, so only one fetch is in flight at a time and the fields cannot be overwritten under a running fetch.

That refusal is the guard in the new Query. If worker.IsBusy it returns immediately, without clearing rows or changing anything. Otherwise it behaves as before up to the empty-code check: it disposes the row images, clears the rows, reads the selected ListItem, and returns early on an empty code without disabling anything. I keep the "stays usable" comment true, now about the controls in general. In that early return the status line is blanked so no stale "正在查询" text lingers.

While a fetch runs, I disable more than btnQuery. If the province combo stayed live, picking a province would refill cmbCity and select its first city while the old city's forecast was still downloading. The grid would then show one city's weather under another city's name. A small SetBusy helper turns btnQuery, cmbProvince and cmbCity off together and sets UseWaitCursor, and turns them back on when the result is in. SetBusy(false) runs before the message box is shown. The dialog is modal, so the order only decides that the controls are already live when it closes.

For visible progress I add a status label under the grid, lblStatus. The grid spans y = 40 to 322 in a client area 326 high, so there is no room. I grow ClientSize to 410 by 348 and place the label at (12, 330) with AutoSize. During a fetch it reads "正在查询[name]的天气信息...". On success it reads "[name] 共 N 条记录", where N is the grid's row count. On failure it reads "查询[name]失败". The taller window is the one difference a caller would notice besides the responsiveness. No public name changes: the constructor signature, the form's Name "FrmWeatherDetail" and its title all stay, so the code that looks the form up by name still finds it.

Closing the window mid-fetch is the awkward case. GetWeather is a blocking call I cannot interrupt, so cancellation would not help. Instead the completion handler returns at once if the form IsDisposed. A form opened with Show is disposed when closed, and the completion callback is posted through the synchronization context rather than to the form itself, so it still runs and finds the form gone. In that case the downloaded Weather objects are simply dropped. Dispose also disposes the worker when disposing is true. That does not stop a running thread, so I say so in a comment next to it.

Take a city whose ListItem has an empty code. Today Query clears the grid and returns, and the button stays enabled. After the change it does the same, and the status line is blank. Now take a city for which GetWeather returns two Weather entries, each with non-blank day and night times. Today the caller freezes for the length of the download, then four rows appear and the button comes back. After the change the constructor returns at once and the window opens empty, showing "正在查询[name]的天气信息..." with the three controls disabled. When the worker completes, the same four rows appear in the same order, the controls come back, and the status reads "[name] 共 4 条记录".

The constructor still calls Query as its last step, but now that only starts the fetch. The header comment and the comment above that call say so, so neither claims the rows exist when the constructor returns. The Dispose comment covers the still-running thread. In InitializeComponent, the new label and the worker are created alongside the other members. The worker's two event handlers are wired there, and the label is added to Controls.

A test should open the form and check that the constructor returns without the grid being filled yet, and that the query and combo controls are disabled while the worker is busy. After the completion runs, the rows should match what the synchronous version produced for the same Weather array. A thrown fetch should leave the controls enabled, keep the existing message text and show the failure status. A second Query call during a fetch should change nothing, and closing the form before completion should not throw.

@@ -1,12 +1,15 @@
 /*
  * Shows a five-day forecast for a chosen city in a grid. The constructor fills the province list
- * from City.ReadProvince, puts only the passed-in city in the city list, and runs Query right
+ * from City.ReadProvince, puts only the passed-in city in the city list, and starts Query right
  * away. Picking a province refills the city list but fetches nothing. The button calls Query
- * again, which reads the selected city's code and name, calls Spider.GetWeather, and adds up to
- * two rows per Weather. ListItem carries each code and name pair in both combo boxes, and both
+ * again, which reads the selected city's code and name and hands Spider.GetWeather to a
+ * background worker, so the form stays responsive while the forecast downloads; the status line
+ * under the grid tells what is happening. When the fetch finishes, up to two rows per Weather are
+ * added on the UI thread. ListItem carries each code and name pair in both combo boxes, and both
  * handlers cast SelectedItem to it, so only ListItem objects may be added.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,12 @@
         private DataGridViewTextBoxColumn Column4;
         private DataGridViewTextBoxColumn Column5;
         private DataGridViewTextBoxColumn Column6;
+        private Label lblStatus;
+        private BackgroundWorker worker;
+
+        // 正在查询的城市,供后台查询完成时使用
+        private string m_sQueryingCode = string.Empty;
+        private string m_sQueryingName = string.Empty;
 
         #endregion
 
@@ -61,6 +70,8 @@
             this.cmbCity.ValueMember = "Value";
             this.cmbCity.SelectedIndex = 0;
 
+            // Only starts the fetch; the form appears at once and the rows arrive when the
+            // background worker completes.
             Query();
         }
 
@@ -73,6 +84,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (worker != null))
+            {
+                // A fetch still running keeps its thread; the completion handler sees the form
+                // disposed and ignores the result.
+                worker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -101,6 +118,13 @@
 
         private void Query()
         {
+            // A second request while a fetch is running is ignored; the controls are disabled
+            // then anyway.
+            if (this.worker.IsBusy)
+            {
+                return;
+            }
+
             // Rows are cleared before any check, so an empty code or a failed fetch leaves the
             // grid empty. Each row's scaled image is released with it.
             foreach (DataGridViewRow row in this.dataGridView.Rows)
@@ -113,62 +137,122 @@
             string citycode = li.Value;
             string cityname = li.Text;
 
-            // Returning here happens before the button is disabled, so it stays usable.
+            // Returning here happens before the controls are disabled, so they stay usable.
             if (citycode == "")
             {
+                this.lblStatus.Text = "";
                 return;
             }
 
-            this.btnQuery.Enabled = false;
-
-            // 抓取天气信息
-            try
-            {
-                // The last argument asks for five entries.
-                Weather[] ws = Spider.GetWeather(citycode, cityname, 5);
-
-                //循环写入DataGridView
-                foreach (Weather w in ws)
+            m_sQueryingCode = citycode;
+            m_sQueryingName = cityname;
+
+            SetBusy(true);
+            this.lblStatus.Text = "正在查询[" + cityname + "]的天气信息...";
+
+            // 后台抓取天气信息
+            this.worker.RunWorkerAsync(new string[] { citycode, cityname });
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread and touches no control; an exception here reaches the
+            // completion handler as e.Error.
+            string[] args = (string[])e.Argument;
+
+            // The last argument asks for five entries.
+            e.Result = Spider.GetWeather(args[0], args[1], 5);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the fetch was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            string citycode = m_sQueryingCode;
+            string cityname = m_sQueryingName;
+
+            // e.Result may only be read when there is no error, otherwise it throws a wrapper
+            // exception whose message hides the real one.
+            System.Exception error = e.Error;
+            if (error == null)
+            {
+                try
                 {
-                    // The first null entry ends the loop, and any entries after it are skipped.
-                    if (w == null)
-                    {
-                        break;
-                    }
-
-                    // 白天
-                    if (w.TimeDay.Trim() != "")
-                    {
-                        // A half whose time is blank after trimming is skipped, so each Weather
-                        // adds zero, one or two rows, day before night, both with the same date.
-                        this.dataGridView.Rows.Add(w.Date,
-                            w.TimeDay,
-                            ZoomImage(w.WeatherInfoDayImage, 0.6),
-                            w.WeatherInfoDay,
-                            w.TemperatureDay,
-                            w.WindDay);
-                    }
-
-                    // 夜间
-                    if (w.TimeNight.Trim() != "")
-                    {
-                        this.dataGridView.Rows.Add(w.Date,
-                                w.TimeNight,
-                                ZoomImage(w.WeatherInfoNightImage, 0.6),
-                                w.WeatherInfoNight,
-                                w.TemperatureNight,
-                                w.WindNight);
-                    }
+                    FillRows((Weather[])e.Result);
                 }
-            }
-            catch (System.Exception e)
-            {
-                // Any exception from the fetch or from adding rows lands here, and rows added
-                // before it stay in the grid.
-                MessageBox.Show("未找到城市[" + citycode + "]的天气信息\n" + e.Message);
-            }
-            // The button is enabled again after success or after a caught failure.
-            this.btnQuery.Enabled = true;
+                catch (System.Exception ex)
+                {
+                    // Rows added before the exception stay in the grid.
+                    error = ex;
+                }
+            }
+
+            // The controls are enabled again after success or after a failure.
+            SetBusy(false);
+
+            if (error != null)
+            {
+                this.lblStatus.Text = "查询[" + cityname + "]失败";
+                MessageBox.Show("未找到城市[" + citycode + "]的天气信息\n" + error.Message);
+            }
+            else
+            {
+                this.lblStatus.Text = "[" + cityname + "] 共 " + this.dataGridView.Rows.Count + " 条记录";
+            }
+        }
+
+        /// <summary>
+        /// 将天气信息写入DataGridView
+        /// </summary>
+        private void FillRows(Weather[] ws)
+        {
+            //循环写入DataGridView
+            foreach (Weather w in ws)
+            {
+                // The first null entry ends the loop, and any entries after it are skipped.
+                if (w == null)
+                {
+                    break;
+                }
+
+                // 白天
+                if (w.TimeDay.Trim() != "")
+                {
+                    // A half whose time is blank after trimming is skipped, so each Weather
+                    // adds zero, one or two rows, day before night, both with the same date.
+                    this.dataGridView.Rows.Add(w.Date,
+                        w.TimeDay,
+                        ZoomImage(w.WeatherInfoDayImage, 0.6),
+                        w.WeatherInfoDay,
+                        w.TemperatureDay,
+                        w.WindDay);
+                }
+
+                // 夜间
+                if (w.TimeNight.Trim() != "")
+                {
+                    this.dataGridView.Rows.Add(w.Date,
+                            w.TimeNight,
+                            ZoomImage(w.WeatherInfoNightImage, 0.6),
+                            w.WeatherInfoNight,
+                            w.TemperatureNight,
+                            w.WindNight);
+                }
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // While a fetch runs the city and province cannot change under it, and the button
+            // cannot start a second one.
+            this.btnQuery.Enabled = !busy;
+            this.cmbProvince.Enabled = !busy;
+            this.cmbCity.Enabled = !busy;
+            this.UseWaitCursor = busy;
         }
 
         private void btnQuery_Click(object sender, System.EventArgs e)
@@ -217,6 +301,8 @@
             this.Column4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column6 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.worker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -355,11 +441,25 @@
             this.Column6.ReadOnly = true;
             this.Column6.Width = 85;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 330);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblStatus.TabIndex = 6;
+            // 
+            // worker
+            // 
+            this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+            this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            // 
             // FrmWeatherDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(410, 326);
+            this.ClientSize = new System.Drawing.Size(410, 348);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.btnQuery);
             this.Controls.Add(this.cmbCity);
